Every potion sequence's Initiate repeats the same check on the cause (message id, then potion effect) and then reads the performer from the same parameter slot. Because the check and the performer read are written out separately each time, the Balm of Uttermost Stickiness sequence checks the cause but never reads the performer. Its dispenser pick event therefore always carries player 0, whoever drank the balm. The check and the performer read should be one shared step that every sequence goes through. Acceptance and rejection rules must stay exactly as they are today.

Each of the six nested sequences begins Initiate the same way. It compares starter.id with LogicMessageType.PotionEffectCause and compares starter.parameters at PotionEffectParams.PotionEffect with its own PotionEffectCause value. If either comparison fails it returns false, and it does this before touching any field. Five of the six then assign Performer from starter.parameters at PotionEffectParams.Performer. Where that assignment sits varies. In Wisdom, Magnetical and Blind Love it comes straight after the guard. In Abyssal Draft it comes after the picks array is sized. In Lavamancing it comes after atStak is read from the pre-apply snapshot.

The sixth sequence, PotionEffectSequenceUttermostPick, has the guard but no Performer assignment anywhere in its Initiate. Its SingleFinale still hands Performer to PEXGraphicEventDispenserPick. Performer is an auto-property with a private setter, so for a fresh instance it keeps the default 0. Every Uttermost Stickiness pick event therefore names player 0 as performer. That is the concrete cost of keeping the guard and the performer read as two independent pieces of boilerplate: one of them was dropped in one copy and nothing made the omission stand out.

The fix is to make the performer read part of the same step that accepts the cause, so a sequence cannot pass the check without also receiving its performer. I want a private static helper on PEXBridgePotionResolver. It takes the cause and the expected PotionEffectCause, returns whether the cause matches, and hands back the performer through an out parameter. Nested types can call private static members of their enclosing type, so every sequence can use it without widening anything's visibility.

I considered an abstract base class that owns Performer, IsSingleFinale and Finale. Those are duplicated six times too. But each class would need changes at its declaration, its property block and its Finale method, and possibly override keywords on the interface members. That spreads the work across many more spots and reshapes the types themselves. Other parts of the program probably only see these objects through IBridgeSequence, since PotionResolutionSequence returns that interface. Even so, the performer bug lives in Initiate, and the duplication that hid it is the guard-plus-read pair. A helper fixes exactly that pair and leaves the class shapes alone.

Another option was a helper that returns the performer, or a sentinel such as -1 on rejection. That would bake in an assumption that player indices are never negative, which nothing in these lines guarantees. A bool return with an out parameter keeps acceptance and the value separate. I set the out value to 0 on rejection only because C# requires out parameters to be assigned. Callers return false immediately in that case and never copy it into Performer.

The helper keeps the original condition exactly. It checks the id first and then, joined by a short-circuiting or, the effect slot. Causes of another message type are still rejected without indexing into parameters at all. A cause that passes the id check is indexed at PotionEffectParams.PotionEffect just as before. Any exception that a malformed parameter array raises today is raised by the same access in the same order. The performer is read only after both comparisons succeed, which matches the current placement relative to the guard.

In each Initiate, the two-line if becomes a call to the helper with a local performer variable. Performer is assigned from that local immediately after the guard. For Wisdom, Magnetical and Blind Love this is the same position the assignment already had. For Abyssal Draft and Lavamancing the assignment moves up, ahead of the picks array and ahead of atStak. That is harmless because neither computation reads Performer. For Uttermost it is a new assignment, and that is the behavioural difference.

I declare the local as "int performer;" on its own line rather than using an inline out declaration. Nothing in the file shows which language version the project targets beyond expression-bodied properties and object initialisers. A separate declaration compiles either way and matches the file's plain style.

The comment in Wisdom's Initiate says a rejected cause leaves every field untouched. That stays true: Performer is assigned only after the helper returns true. The header comment still correctly says Initiate checks the message id and effect. The doc on peFirstParamIndex still correctly says performer and effect come through PotionEffectParams, because the helper reads them through those enum indices.

Take an Uttermost Stickiness cause whose performer slot holds 2, with track 1, marble 3 and length 2 in the effect-specific slots. Today Initiate returns true and builds a pick on track 1, marble 3, length 2, and Performer stays 0, so the finale's dispenser pick event reports performer 0. With the helper, Initiate returns true with the same pick, Performer becomes 2, and the event reports performer 2. That is the one difference a caller observes, and it is the one the task asks for.

Take a Wisdom cause whose performer slot holds 1 and whose effect-specific slots are track 4, marble 0. Before and after, Initiate returns true, Performer is 1, and the pick covers track 4, marble 0, length 1, storageIndex -1. A cause with a different message id, offered to any sequence, returns false both before and after, and Performer keeps whatever it held. A potion effect cause carrying AffectByAbyss, offered to the Lavamancing sequence, also returns false in both cases.

Lavamancing is the case where reordering could matter. The pick count is starter.parameters.Length minus peFirstParamIndex minus one, and atStak comes from the pre-apply dispenser snapshot at the first listed track and marble. Neither depends on Performer, so assigning Performer earlier changes none of those values. A six-parameter cause still yields three picks on marbles from parameters 3, 4 and 5, all carrying atStak as storageIndex.

PotionResolutionSequence is untouched. The logic bridge still calls it with the effect from c.parameters[1] and gets the same sequence type, or null, for each value. Nothing about CanContinue, Continue or the finales changes. The repeated MarbleInStorageConsequence checks in CanContinue are similar boilerplate, but they carry no missing piece, so I leave them as they are.

A test should drive each of the six sequences with a matching cause and assert that Performer equals the value in the cause's performer slot, with Uttermost Stickiness as the case that fails today. It should also offer each sequence a cause with the wrong message id and one with a mismatched effect, and assert that Initiate returns false. Finally, it should check that the Uttermost finale event carries the cause's performer rather than 0.

@@ -24,6 +24,26 @@
     /// effect come through PotionEffectParams.
     /// </summary>
     private static readonly int peFirstParamIndex = 2;  // All the potion effects included here use same parameters.
+
+    /// <summary>
+    /// Checks that a cause is a potion effect cause for the given effect and, when it is, reads
+    /// the performing player from it. Every sequence's Initiate goes through this, so none of them
+    /// can accept a cause without also taking its performer.
+    /// </summary>
+    /// <param name="starter">Cause offered to a sequence's Initiate.</param>
+    /// <param name="potionEffect">Effect the sequence packages.</param>
+    /// <param name="performer">Performing player; 0 when the cause is rejected.</param>
+    /// <returns>True when the cause is a potion effect cause of <paramref name="potionEffect"/>.</returns>
+    private static bool TryStartPotionEffect(Cause starter, PotionEffectCause potionEffect, out int performer)
+    {
+        performer = 0;
+        if (starter.id != (int)LogicMessageType.PotionEffectCause ||
+            starter.parameters[(int)PotionEffectParams.PotionEffect] != (int)potionEffect)
+            return false;
+
+        performer = starter.parameters[(int)PotionEffectParams.Performer];
+        return true;
+    }
 
     /// <summary>
     /// Provides event sequences that represent how a specific potion effect was applied on a match.
@@ -86,11 +106,11 @@
         {
             // A cause of another type or effect is rejected before any field is set, so nothing
             // else here may be used after a false return.
-            if (starter.id != (int)LogicMessageType.PotionEffectCause ||
-                starter.parameters[(int)PotionEffectParams.PotionEffect] != (int)PotionEffectCause.AffectByWisdom)
+            int performer;
+            if (!TryStartPotionEffect(starter, PotionEffectCause.AffectByWisdom, out performer))
                 return false;
 
-            Performer = starter.parameters[(int)PotionEffectParams.Performer];
+            Performer = performer;
 
             // The two effect-specific parameters give the track and the marble within it; the pick
             // covers one marble.
@@ -173,13 +193,13 @@
 
         public bool Initiate(Cause starter, PEMatchStateSnapshot preApplySnapshot)
         {
-            if (starter.id != (int)LogicMessageType.PotionEffectCause ||
-                starter.parameters[(int)PotionEffectParams.PotionEffect] != (int)PotionEffectCause.AffectByAbyss)
+            int performer;
+            if (!TryStartPotionEffect(starter, PotionEffectCause.AffectByAbyss, out performer))
                 return false;
 
+            Performer = performer;
             // PotionEffectCause message contains track indices to pick from...
             abyssalPicks = new GraphicPick[starter.parameters.Length - peFirstParamIndex];
-            Performer = starter.parameters[(int)PotionEffectParams.Performer];
 
             // Fill to have size ready:
             for (int i = 0; i < abyssalPicks.Length; i++)
@@ -268,9 +288,11 @@
 
         public bool Initiate(Cause starter, PEMatchStateSnapshot preApplySnapshot)
         {
-            if (starter.id != (int)LogicMessageType.PotionEffectCause ||
-                starter.parameters[(int)PotionEffectParams.PotionEffect] != (int)PotionEffectCause.AffectByLavamancy)
+            int performer;
+            if (!TryStartPotionEffect(starter, PotionEffectCause.AffectByLavamancy, out performer))
                 return false;
+
+            Performer = performer;
 
             // The first effect-specific parameter is the track and the rest are marble indices,
             // hence the extra minus one. Example: 6 parameters give 3 picks with marbles from
@@ -279,8 +301,6 @@
             // Read from the state before the cause is applied: the value at the first listed
             // marble, which every pick then carries as its storageIndex.
             int atStak = preApplySnapshot.DispenserSnapshot.GetMarble(starter.parameters[peFirstParamIndex], starter.parameters[peFirstParamIndex + 1]);
-
-            Performer = starter.parameters[(int)PotionEffectParams.Performer];
 
             for (var i = 0; i < lavaPicks.Length; i++)
             {
@@ -358,9 +378,11 @@
 
         public bool Initiate(Cause starter, PEMatchStateSnapshot preApplySnapshot)
         {
-            if (starter.id != (int)LogicMessageType.PotionEffectCause ||
-                starter.parameters[(int)PotionEffectParams.PotionEffect] != (int)PotionEffectCause.AffectByUttermostSticky)
+            int performer;
+            if (!TryStartPotionEffect(starter, PotionEffectCause.AffectByUttermostSticky, out performer))
                 return false;
+
+            Performer = performer;
 
             // The third effect-specific parameter sets how many marbles the pick covers.
             uttermostPick = new GraphicPick
@@ -438,11 +460,11 @@
 
         public bool Initiate(Cause starter, PEMatchStateSnapshot preApplySnapshot)
         {
-            if (starter.id != (int)LogicMessageType.PotionEffectCause ||
-                starter.parameters[(int)PotionEffectParams.PotionEffect] != (int)PotionEffectCause.AffectByMagneticalAttraction)
+            int performer;
+            if (!TryStartPotionEffect(starter, PotionEffectCause.AffectByMagneticalAttraction, out performer))
                 return false;
 
-            Performer = starter.parameters[(int)PotionEffectParams.Performer];
+            Performer = performer;
 
             magneticalPicks = new GraphicPick[2];
 
@@ -538,11 +560,11 @@
 
         public bool Initiate(Cause starter, PEMatchStateSnapshot preApplySnapshot)
         {
-            if (starter.id != (int)LogicMessageType.PotionEffectCause ||
-                starter.parameters[(int)PotionEffectParams.PotionEffect] != (int)PotionEffectCause.AffectByLove)
+            int performer;
+            if (!TryStartPotionEffect(starter, PotionEffectCause.AffectByLove, out performer))
                 return false;
 
-            Performer = starter.parameters[(int)PotionEffectParams.Performer];
+            Performer = performer;
             loveTarget = starter.parameters[peFirstParamIndex];
 
             stolen = new List<int>(3);
